On the hero mix screen, clicking a hero card does nothing. A material hero can never be chosen, so the mix button stays off, the price stays at zero and the mix cannot start.

Clicking a hero at the card select stage should put it in the material slot, show the price and turn the mix button on. Clicking it again, or clicking the material slot, should take it back. The active hero is never accepted, and clicks at other stages are ignored. The confirm step should show the chosen hero in its own model area, with the price. The success rate label stays as it is.

The mix screen is built around a material hero, but nothing lets the player name one. OnClickSlot, which receives the clicked card, has a body that only returns. The private field _materialCard is set to null at stage 0 and read later on, and no line gives it any other value. Everything after the card select stage therefore depends on a choice that never arrives.

The effect at stage 0 is a dead end. The active hero goes in card slot 0, slot 1 shows the kNoTeamCard state, _buttonHeroMix is disabled, and the rate and price read "0%" and "0". The comment there says this lasts until a material card is chosen, which describes an intended flow that is missing its middle. The hero slot class already calls HeroUIMix.Instance.OnClickSlot(this), so the click does reach this class and is dropped here.

Take an active hero with uid 11, a clicked card holding uid 12, and _priceNum at 500. Today the click returns at once, the button stays disabled and _price stays "0". If OnClickHeroMixBegin were called anyway, with _state and the active hero both set, its condition would evaluate _materialCard._heroData on a null card and throw instead of reaching the else branch. With the new behaviour the same click fills slot 1 with hero 12, _price reads "500" and the button is enabled. OnClickHeroMixBegin then finds two different uids and goes on to its gold check.

The first decision is what to remember. Assigning the clicked card to _materialCard would be the smallest step, but that card probably belongs to the shared hero list, and a list card can be given another hero or go away while the confirm step is open. What the later steps actually want is the hero, because they read only _materialCard._heroData. I keep the HeroInfo itself in _materialHero and drop the card reference, so the hero that is shown and the uid that is sent come from one object.

Next is when a click may count. Cards can report clicks while this screen is at another stage or closed, and a choice changed between the confirm step and the send would be a nasty surprise. SetupStage already receives the stage number, so I record it in _stage and accept clicks only at stage 0. The field starts at -1, so clicks before the first setup are ignored too. A check on gameObject.activeInHierarchy covers the case where the player leaves the screen from stage 0, which presumably deactivates this object.

The rules for the click itself are short. The material slot is a HeroUISlotHero as well, so a click on it returns the hero and leaves the slot empty. A card without hero data, or one whose uid equals the active hero's, is refused with a Debug.Log, in line with how this class reports a mix that can't begin. A second click on the hero already chosen takes it back, and any other hero replaces the current choice directly.

For uid 12 that means the first click selects it, and a second click on the same list card clears it again, with _price back at "0" and the button off. A click on uid 11, the active hero, changes nothing whichever state the slot is in. Going from 12 to 13 takes one click, and the 12 doesn't have to be removed first.

The condition for a valid pair now matters in two places: enabling the button and starting the mix. I put it in CanMixHeroes, which requires an active hero, a material hero and different uids, and use it in both. Two copies could drift apart and leave an enabled button that refuses to work. OnClickHeroMixBegin keeps its own _state check in front, and its else branch now also handles a missing material properly.

I don't disable the button for lack of gold. The comment inside OnClickHeroMixBegin says that too little gold leads to an offer to buy more, with BuyGold as the callback. An enabled button is the way to that offer, so the button should depend on the pair of heroes only.

Stage 0 and the two ways of giving a hero back need the same reset, so ClearMaterialHero does all of it: it forgets the hero, puts slot 1 into kNoTeamCard and refreshes the button and price. Stage 0 calls it in place of its own separate lines and ends with the same values as before. The rate label is still set to "0%" there.

The rate is the part I deliberately leave alone. Nothing in this class computes or receives the odds, and they are probably decided where the mix request is handled. A formula invented for the label could promise the player something false, so the stage 0 comment is reworded to say that the rate is not changed by the choice. The price is different, because _priceNum is already a field here. Whether the mix state or the Inspector fills it still has to be checked; if it is left at 0, the label simply keeps showing "0".

The confirm step becomes reachable through this, so it has to be right for the material hero. Its two placement blocks are nearly identical, but the one for _heroObjModels[1] switches the char area effect for ModelType.Hero, although that model is fetched as ModelType.HeroAddition. I move placement into PlaceHeroModel, which takes the model type along with the slot, the hero and the x offset, so each model switches its own area. The offsets of -370 and 370, the y of -170, the scale of 200, the rotation and the loading error text are the same as now. Both models are still fetched before either is placed.

The confirm step also has a _price2 label beside its own button, and I fill it with _priceNum so the player confirms against the same figure. That label carries no inspector remark, unlike _price, so I allow for it being unset. OnClickHeroMixDoing then sends the active hero's uid and _materialHero.uid, with the argument order unchanged.

A test should pin the click rules at stage 0: uid 12 fills the slot, enables the button and shows "500"; a repeat click or a click on the slot restores "0" and a disabled button; uid 11 is refused. It should also check that a click at stage 1 leaves the chosen hero alone, that going back to stage 0 clears the choice, and that the request carries 11 and 12 in that order. One thing to try by hand is whether a click on a list card also triggers some other screen's handling, since that code is outside this class.

@@ -11,6 +11,12 @@
 	
 	// const
 	private const int		MaxHeroSlot = 2;
+	// Order shared by the card slots, the hero models and the title bars
+	private const int		MainSlot = 0;
+	private const int		MaterialSlot = 1;
+	// Stage numbers that slot clicks are checked against
+	private const short		StageNone = -1;
+	private const short		StageCardSelect = 0;
 
 	// I hope just only one Instance
 	public static HeroUIMix Instance;
@@ -35,10 +41,16 @@
 	public UILabel          	_price;						// inspector on
 	public HeroUISlotHero[] 	_heroCardObjs;				// inspector on
 	/// <summary>
-	/// Cleared at stage 0, then read at stage 1, in OnClickHeroMixBegin and in OnClickHeroMixDoing
-	/// for the material hero's data and uid.
-	/// </summary>
-	private HeroUISlotHero  	_materialCard;
+	/// The hero chosen as material, or null while none is chosen. Cleared at stage 0, set by
+	/// OnClickSlot, then read at stage 1, in OnClickHeroMixBegin and in OnClickHeroMixDoing.
+	/// The hero is kept rather than the clicked card, since a card may later show another hero.
+	/// </summary>
+	private HeroInfo  			_materialHero;
+	/// <summary>
+	/// The stage last given to SetupStage; OnClickSlot only accepts clicks while it is
+	/// StageCardSelect.
+	/// </summary>
+	private short				_stage = StageNone;
 
 	// Right section 
 	public UIButton  	_buttonHeroMix;					// inspector on
@@ -113,27 +125,28 @@
 		// Nothing happens when _state is unset, and stage numbers other than 0 to 3 match no case.
 		if (_state != null)
 		{
+			// Remembered so that OnClickSlot can tell whether a material may be chosen now.
+			_stage = stageNum;
+
 			switch( stageNum )
 			{
 			// card select!
 			case 0:	
 				// Stage 0 resets the screen: the active hero goes in card slot 0, slot 1 shows the
-				// no-team card, and the mix button, rate and price stay off or zero until a
-				// material card is chosen.
+				// no-team card, and the mix button and price stay off or zero until a material
+				// card is chosen through OnClickSlot. The rate is set to zero here and is not
+				// changed by that choice.
 				if( _heroCardObjs != null && HeroInven.Instance.ActiveHero != null)
 				{		
 					HeroUIModelManager.Instance.SwitchBackEffect(false);
 					
 					_heroCardObjs[0].Setup( HeroInven.Instance.ActiveHero );
 					_heroCardObjs[0].ChangeState( HeroUIConst.StateTypeCard.kActive );
-					_heroCardObjs[1].ChangeState( HeroUIConst.StateTypeCard.kNoTeamCard );
-					
-					_materialCard = null;
-					
-					_buttonHeroMix.isEnabled = false; 
+					
+					// Empties the material slot and turns the mix button and price off with it.
+					ClearMaterialHero();
 					
 					_successRate.text = "0%";
-					_price.text = "0";
 				}
 				break;
 			// material card select
@@ -156,7 +169,7 @@
 					if(_heroObjModels != null)
 					{
 						HeroInfo mainHero = HeroInven.Instance.ActiveHero;
-						HeroInfo matHero = _materialCard._heroData;
+						HeroInfo matHero = _materialHero;
 
 					    // Models are looked up by the heroes' table DataCode; the main hero is
 					    // placed at x = -370 and the material at x = 370, both at y = -170 and
@@ -164,28 +177,14 @@
 					    _heroObjModels[0] = HeroUIModelManager.Instance.GetHeros(HeroUIConst.ModelType.Hero, mainHero.tableData.DataCode);
 					    _heroObjModels[1] = HeroUIModelManager.Instance.GetHeros(HeroUIConst.ModelType.HeroAddition, matHero.tableData.DataCode );
 						
-					    if( _heroObjModels[0] != null )
+						PlaceHeroModel(MainSlot, HeroUIConst.ModelType.Hero, mainHero, -370);
+						PlaceHeroModel(MaterialSlot, HeroUIConst.ModelType.HeroAddition, matHero, 370);
+						
+						// The confirm button sits next to its own price label, which shows the
+						// same price that OnClickHeroMixBegin compares with the user's gold.
+						if( _price2 != null )
 						{
-							_heroObjModels[0].transform.parent.localPosition = new Vector3(-370, -170, 0);
-							_heroObjModels[0].transform.parent.localScale = new Vector3(200, 200, 200);
-							_heroObjModels[0].transform.parent.localRotation =  new Quaternion(0.0f, 180.0f, 0.0f, 0.0f);						
-					
-							HeroUIModelManager.Instance.SwitchCharAreaEffect(HeroUIConst.ModelType.Hero, true);
-						}
-						else {
-							Debug.Log( string.Format ("Loading Hero model Error : {0}", mainHero.tableData.DataCode) );
-						}
-					
-					    if( _heroObjModels[1] != null )
-						{
-							_heroObjModels[1].transform.parent.localPosition = new Vector3(370, -170, 0);
-							_heroObjModels[1].transform.parent.localScale = new Vector3(200, 200, 200);
-							_heroObjModels[1].transform.parent.localRotation =  new Quaternion(0.0f, 180.0f, 0.0f, 0.0f);						
-							
-							HeroUIModelManager.Instance.SwitchCharAreaEffect(HeroUIConst.ModelType.Hero, true);							
-						}
-						else {
-							Debug.Log( string.Format ("Loading Hero model Error : {0}", matHero.tableData.DataCode) );
+							_price2.text = _priceNum.ToString();
 						}
 						
 						UpdateHeroSlotTitle(mainHero.hero_table_id, mainHero.level, 0);
@@ -255,6 +254,28 @@
 				}
 				break;
 			} 
+		}
+	}
+	
+	/// <summary>
+	/// Places the model already loaded into the given slot at the given x and turns on the effect
+	/// of its own model area. A model that failed to load is only logged.
+	/// </summary>
+	void PlaceHeroModel(int slot, HeroUIConst.ModelType modelType, HeroInfo hero, float x)
+	{
+		if( _heroObjModels[slot] != null )
+		{
+			// The parent is moved, not the model, so the model keeps its own local transform.
+			Transform modelParent = _heroObjModels[slot].transform.parent;
+			
+			modelParent.localPosition = new Vector3(x, -170, 0);
+			modelParent.localScale = new Vector3(200, 200, 200);
+			modelParent.localRotation = new Quaternion(0.0f, 180.0f, 0.0f, 0.0f);
+			
+			HeroUIModelManager.Instance.SwitchCharAreaEffect(modelType, true);
+		}
+		else {
+			Debug.Log( string.Format ("Loading Hero model Error : {0}", hero.tableData.DataCode) );
 		}
 	}
 	
@@ -309,13 +330,96 @@
 	}
 	
 	// Handler Stage 0 ~ 3
-	public void OnClickSlot(HeroUISlotHero selectCard) { return; }
+	/// <summary>
+	/// Chooses the clicked card's hero as the material at the card select stage. Clicking the
+	/// chosen hero again, or the material slot itself, takes the choice back.
+	/// </summary>
+	public void OnClickSlot(HeroUISlotHero selectCard)
+	{
+		// Cards can report clicks while this screen is closed or at a later stage, and those must
+		// not change the material.
+		if( _stage != StageCardSelect || !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+		
+		if( selectCard == null || _heroCardObjs == null || HeroInven.Instance.ActiveHero == null )
+		{
+			return;
+		}
+		
+		// The material slot is a hero card too; clicking it empties it.
+		if( selectCard == _heroCardObjs[MaterialSlot] )
+		{
+			ClearMaterialHero();
+			return;
+		}
+		
+		HeroInfo hero = selectCard._heroData;
+		
+		// The active hero is the one being mixed, so it can't be its own material.
+		if( hero == null || hero.uid == HeroInven.Instance.ActiveHero.uid )
+		{
+			Debug.Log("Can't use this card as the material hero.");
+			return;
+		}
+		
+		// A second click on the same hero takes it back; any other hero replaces the choice.
+		if( _materialHero != null && _materialHero.uid == hero.uid )
+		{
+			ClearMaterialHero();
+		}
+		else {
+			SelectMaterialHero(hero);
+		}
+	}
+	
+	// Puts the hero in the material slot
+	void SelectMaterialHero(HeroInfo hero)
+	{
+		_materialHero = hero;
+		
+		_heroCardObjs[MaterialSlot].Setup( hero );
+		_heroCardObjs[MaterialSlot].ChangeState( HeroUIConst.StateTypeCard.kActive );
+		
+		UpdateMixInfo();
+	}
+	
+	// Empties the material slot
+	void ClearMaterialHero()
+	{
+		_materialHero = null;
+		
+		_heroCardObjs[MaterialSlot].ChangeState( HeroUIConst.StateTypeCard.kNoTeamCard );
+		
+		UpdateMixInfo();
+	}
+	
+	/// <summary>
+	/// Shows the price and turns the mix button on only while two different heroes are set. Gold is
+	/// not checked here, because OnClickHeroMixBegin offers to buy more when it is too low.
+	/// </summary>
+	void UpdateMixInfo()
+	{
+		bool canMix = CanMixHeroes();
+		
+		_buttonHeroMix.isEnabled = canMix;
+		_price.text = canMix ? _priceNum.ToString() : "0";
+	}
+	
+	// Shared by the mix button and OnClickHeroMixBegin, so both follow the same rule
+	bool CanMixHeroes()
+	{
+		HeroInfo mainHero = HeroInven.Instance.ActiveHero;
+		
+		return mainHero != null && _materialHero != null && mainHero.uid != _materialHero.uid;
+	}
+	
 	public void OnClickHeroMixBegin()
 	{
 		// Mixing needs an active hero and a material card whose uid differs from it, so a hero is
 		// never mixed with itself.
-		if( _state != null && HeroInven.Instance.ActiveHero != null && _materialCard._heroData != null &&	
-		   HeroInven.Instance.ActiveHero.uid !=_materialCard._heroData.uid )
+		if( _state != null && CanMixHeroes() )
 		{
 			// With too little gold it asks to buy more, with BuyGold as the button callback, and
 			// stays at the current stage.
@@ -353,7 +457,7 @@
 	    {
 	        _buttonHeroMix2.isEnabled = false;
 	    }
-		_state.Send_C2S_Hero_Mix( HeroInven.Instance.ActiveHero.uid, _materialCard._heroData.uid);
+		_state.Send_C2S_Hero_Mix( HeroInven.Instance.ActiveHero.uid, _materialHero.uid);
 
 	}
 
